Summary rows get the wrong entity type when a layout has several amount columns and the unused one is blank or zero. A rate of 100 followed by a percent of 0.00 becomes a DebitEntry, and a percent of 25 followed by a blank or zero negative-rate cell becomes a CreditEntry. The type should come from the cell that really holds an amount, and the blank or zero amount cells should then not be applied to the entity either. Rows without any nonzero amount must keep the type and contents they get today.

The row's type is settled once, in the constructor, by a single call to ResolveType with CreditEntry as the fallback, and the entity is created from that type straight away. Everything after that works on the chosen entity, so a wrong choice at this point cannot be put right later in the constructor.

The rules are in the summary above ResolveType: columns are scanned in order, a parseable rate cell means CreditEntry, a parseable percent cell means DebitEntry, later matches override earlier ones, and the first NegativeRateColumn decides at once. Nothing there asks whether the cell holds an amount worth acting on. A zero is presumably as parseable as any other number, and a negative-rate cell that is blank or zero is not negative, so it falls under "otherwise CreditEntry".

That matters for layouts that spread amounts over two columns and fill only one per row, writing 0.00 or nothing in the other. With a rate of 100 and then a percent of 0.00, the percent cell is the later match, so the present scan ends on DebitEntry. With a percent of 25 and then a negative-rate cell of 0.00, the negative-rate column ends the scan with CreditEntry. In both rows the empty side wins over the side with the money.

I want the scan to look first only at cells that carry an amount, and to fall back to the full scan when that settles nothing. So ResolveType takes a flag that makes it pass over cells without a nonzero digit, and the constructor calls it with that flag and a null default. A null result means no such cell selected a type, and only then does the constructor run the scan as it runs now, with CreditEntry as the default.

The fallback is what keeps existing rows stable. A row whose only amount cell is a percent of 0.00 gives null on the first scan and then goes through the same unfiltered rules as before, so it still ends as a DebitEntry. Ignoring zero cells outright would be shorter, but it would turn that row into a CreditEntry through the default, which nobody should get as a side effect. The same holds for a nonzero cell that a rate or percent column cannot parse: it selects nothing on the first scan, and the second one decides as today.

Another way would be to change the precedence, say first match wins instead of last. That only moves the fault: a percent of 0.00 followed by a rate of 100, which comes out right today, would then go wrong. Column order says nothing about which cell holds the amount, so I leave the order rules alone and filter what they apply to.

To tell whether a cell carries an amount I do not want to parse it here. The columns probably have their own number formats, and a second parser in this class could disagree with them. Looking for any character whose numeric value is above zero avoids that: "0.00", "0,00", "-" and an empty string all fail, while "100", "-5" and "0.05" pass. The sign plays no part, so a negative amount still counts. The test is deliberately crude: a zero with a stray nonzero digit in trailing text counts as an amount, and then the row behaves much as it does now.

Correcting the type is not enough on its own. The constructor passes every mapped cell to every parser in its rule, so with the rate of 100 now giving a CreditEntry, the percent parser would still receive 0.00 after the rate parser has run. Append probably writes the value into the entity, and if it does, the trailing zero could replace the 100. A correct label on an amount of zero would be no improvement.

So once a nonzero amount has chosen the type, a blank or zero cell no longer goes to the amount parsers. The condition is on the parser, not on the whole column, because a rule can hold several elements and a text parser sharing that column must still get its cell. When the first scan returns null nothing is held back, and each cell reaches each parser exactly as it does now.

This does change one thing for rows whose type is already right. With a percent of 0.00 before a rate of 100, the entity is a CreditEntry both ways, but the percent parser used to be handed the zero first and now is not. I expect the same final amount, since the rate comes later anyway. Whether any amount parser records something besides the amount for a zero cell still has to be checked.

SummaryRowFactory constructs the builder with five arguments, and that signature does not move; ResolveType is private, so its extra parameter stays inside the class. The file header describes the type choice and the filling of the entity, and the summary on ResolveType describes the type choice, so both need to mention the blank and zero cells, or they become false.

Tests should pin the pairs in both orders: rate 100 with percent 0.00 gives a CreditEntry whose amount is still 100, and percent 25 with a negative-rate cell that is 0.00 or blank gives a DebitEntry. A negative-rate cell of 5 after a percent of 25 must still give CreditEntry, because both carry amounts and the documented rule stands. Last come rows with only zero or blank amounts, which should match today's type, and a rule that mixes an amount parser with a text parser, where the text parser still sees the zero cell.

@@ -1,7 +1,8 @@
 /*
  * Builds one summary row. It first chooses CreditEntry or DebitEntry from the row's amount
- * columns, creates and names that entity, and then passes each mapped cell to every parser in its
- * column's rule so the parsers fill the entity. GetNote returns the entity's reference, and
+ * columns, creates and names that entity, and then passes each mapped cell to the parsers in its
+ * column's rule so the parsers fill the entity. Once a nonzero amount has chosen the type, blank
+ * and zero cells are kept from the amount parsers. GetNote returns the entity's reference, and
  * GetLabel returns one of two labels depending on the entity type.
  */
 using System;
@@ -41,7 +42,10 @@
             this.Row = ab;
             this.ColumnIndexes = ac;
             this.State = ReportRow.ResultState.Neutral;
-            this.ValueType = this.ResolveType(ab, aa.Groups, ac, typeof(CreditEntry));
+            // A cell with a nonzero amount chooses the type. If none does, af is null and the row is
+            // scanned again with its blank and zero cells included.
+            Type af = this.ResolveType(ab, aa.Groups, ac, null, true);
+            this.ValueType = af ?? this.ResolveType(ab, aa.Groups, ac, typeof(CreditEntry), false);
             this.entity = (Activator.CreateInstance(this.ValueType) as EntityHandle);
             ((INameHolder)this.entity).Name4(ae);
             foreach (int ah in this.ColumnIndexes)
@@ -51,6 +55,13 @@
 
                 foreach (object aj in g.Elements)
                 {
+                    // The unused amount column of a row must not overwrite the amount that chose
+                    // the type. Other parsers of the same column still get the cell.
+                    if (af != null && IsAmountColumn(aj) && !CarriesAmount(ai))
+                    {
+                        continue;
+                    }
+
                     ((ITextDocument)aj).Append(ai, (ITypeProvider)this.entity);
                 }
             }
@@ -62,14 +73,22 @@
         /// NegativeRateColumn decides at once: DebitEntry if its cell is negative, otherwise
         /// CreditEntry. For example, a parseable percent cell followed by a negative-rate cell of 5
         /// gives CreditEntry.
+        /// When ag is true, cells without a nonzero amount are passed over, whatever their column.
+        /// A percent cell of 25 followed by a negative-rate cell of 0.00 then gives DebitEntry.
+        /// Returns ad if no cell selects a type.
         /// </summary>
-        private Type ResolveType(System.Data.DataRow aa, System.Collections.ArrayList ab, int[] ac, Type ad)
+        private Type ResolveType(System.Data.DataRow aa, System.Collections.ArrayList ab, int[] ac, Type ad, bool ag)
         {
             Type ae = ad;
             foreach (int ah in ac)
             {
                 Rule ap = ab[ah] as Rule;
                 string ai = aa[ah].ToString();
+
+                if (ag && !CarriesAmount(ai))
+                {
+                    continue;
+                }
 
                 foreach (ITextDocument aj in ap.Elements)
                 {
@@ -101,5 +120,23 @@
             }
             return ae;
         }
+
+        /// <summary>
+        /// Tells whether the parser is one of the columns that take part in choosing the entity type.
+        /// </summary>
+        private static bool IsAmountColumn(object aa)
+        {
+            return aa is RateColumn || aa is PercentColumn || aa is NegativeRateColumn;
+        }
+
+        /// <summary>
+        /// Tells whether the cell has any digit other than zero. The text is not parsed, so the
+        /// answer does not depend on a number format: "0.00", "0,00", "-" and an empty cell carry
+        /// no amount, while "-5" and "0.05" do.
+        /// </summary>
+        private static bool CarriesAmount(string aa)
+        {
+            return aa.Any(ab => char.GetNumericValue(ab) > 0);
+        }
     }
 }
